In the artificial-set dialog, changing the set date after choosing an activity leaves the offered activities and the collected result as they were for the earlier date, so the caller can store a new set date with an old result. The offer and result should follow the date. If the offer changes, choosing starts over as on opening, and OK must be unavailable while the displayed result no longer fits. A date without an activity master should simply offer nothing. Tooth surfaces set by a choice must not influence later collection or survive cancelling.

The dialog hands back three things that belong together: the set date, the unset-charge date and an activity result. The operation centre reads all three after the dialog closes and puts them into one ArtificialSetData. Nothing there can tell whether the result was collected for the date stored beside it, so the dialog itself has to guarantee that.

Today it does not. Collect for the chosen activity runs in ActivityClicked, with the value of _dtpSet at the moment of the click. When the date moves afterwards, _dtpSet_ValueChanged adjusts the unset picker and _ds.CureDate and stops there. The comment in ActivityClicked says the result follows the set date currently shown, but that holds only until the next date change. The candidate list has the same gap: OnLoad fills it once, and the date handler never fills it again or gives _as the new cure date.

Take a base date of 10 April. The set date starts at 17 April. The user clicks an activity, so Collect runs for 17 April, and then moves the set date to 2 May, which lies inside the limit of two months. With UnsetAfter at 3 the unset month becomes August, and _ds.CureDate becomes 2 May, but no Collect runs. Pressing OK hands over 2 May together with a result collected for 17 April. If the applicable activity master differs between those dates, that result can be wrong.

Under the new lines the same move to 2 May sets both cure dates and then calls RefreshCandidates, which builds the offer for 2 May. If the names are the same as before, ShowChosenActivity collects the remembered activity again with 2 May and passes that result to _ds. What the caller reads is then 2 May with a result for 2 May, and the unset month is still August.

There is a second problem that I have to solve along with the first. A click on an activity with fill type CK clears the surfaces of each tooth in the first site and adds CK. Those teeth belong to _di, which is also the unit given to Collect. The candidate filter probably collects from the same unit, so rebuilding the offer after a choice would judge it by surfaces the dialog itself had written. Repeated clicks already collect from such altered teeth.

So each tooth is remembered just before it is rewritten, in a small SavedTooth that holds the tooth and its former surfaces. RestoreSurfaces puts them back and empties the list, and it runs before every rebuild of the offer and before every Collect for a choice. A tooth that holds FCK and receives CK from a click goes back to FCK when the next activity is clicked. If that next activity has a fill type that maps to no surface, the tooth stays FCK, where today it would stay CK.

The same list gives cancelling its proper meaning. At present the CK from a click remains on the unit even when the user presses Cancel. OnFormClosed now restores the teeth unless the dialog result is OK. On OK the teeth keep the chosen surface, as they do now, and the saved list is emptied so that nothing can undo an accepted choice later.

I considered postponing the surface change until OK, which would need no saved copies. But the present order sets the surfaces first and hands the result to _ds afterwards, and the selector probably shows or evaluates those teeth. Keeping that order and restoring beforehand carries less risk. SavedTooth reads SurfaceList with foreach; it already accepts Clear and Add, so it is probably an ordinary collection.

For the offer itself, I compare activity names in order and leave the selector alone when they match. That avoids disturbing the selection for a date change that alters nothing in the list. When the names differ, the selector is filled and launched exactly as on opening and the remembered choice is dropped. Carrying the old choice across a refill would be friendlier, but the launch may pick something by itself, and then the selector could point at one activity while _ds showed another.

After such a refill _ds still holds the previous result. Passing null to SetActivityResult might clear it, but that call is only made with a real result today, and I do not want to lean on behaviour I would have to check. Instead UpdateResultState disables both OK and _ds until a fresh result arrives. The same happens when a click collects nothing, a case in which the earlier activity's result can be confirmed today. Before any result has been put into _ds, OK stays as it is now, because there is nothing outdated to confirm.

Timing in the constructor matters. Assigning _dtpSet.Value there already raises the date handler, before the additional type has been stored. The _bLoaded flag stays false until OnLoad, so the early call only moves dates. OnLoad then sets the flag and uses the same RefreshCandidates as a later date change, which keeps the two paths from drifting apart.

A date with no activity master also needs an answer, since the picker can now lead to one after opening. OnLoad today calls GetActivityPack directly on the looked-up master and would fail on null. RefreshCandidates treats a missing master like a missing pack. On opening, the selector is then neither filled nor launched, which is what a missing pack does now; later on, an existing offer is replaced by an empty list, so no activity from the former date remains clickable.

There are costs to accept. Each date step rebuilds the offer and may collect the chosen activity again, and calling SetActivityResult anew probably discards any detail the user had adjusted in _ds. That seems right, since the details belonged to another date. It still has to be checked by hand how PerformLaunch behaves while the date picker's calendar is open.

Tests should pin down the pairing first: choose an activity, change the date, and confirm that Collect received the new date and that GetActivityResult reflects it. Further cases are a date that changes the offered names, where OK is disabled until a new result is collected, and a click that collects nothing after an earlier success. For the teeth, a tooth starting as FCK should be FCK again after a CK choice followed by Cancel, and hold CK after the same choice followed by OK.

@@ -2,9 +2,11 @@
  * Dialog for choosing an artificial-set activity for one diagnosis unit, together with its set
  * date and unset-charge month. The constructor seeds the date pickers from a base date. OnLoad
  * fills the activity selector with qualifying chained activities. Each click in that selector runs
- * Collect and shows the result in the diagnosis selector. Every master lookup and Collect call
- * uses the current set date and forwards the additional type and extra data unchanged, and callers
- * read SetDate, UnsetChargeDate and GetActivityResult once the dialog closes.
+ * Collect and shows the result in the diagnosis selector. A new set date rebuilds the candidates
+ * and collects the chosen activity again, and OK is withheld while the diagnosis selector holds a
+ * result that no longer fits. Every master lookup and Collect call uses the current set date and
+ * forwards the additional type and extra data unchanged, and callers read SetDate,
+ * UnsetChargeDate and GetActivityResult once the dialog closes.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         private IContainer components;
         /// <summary>
         /// The unit whose activity name seeds the candidate list and whose first site's teeth
-        /// ActivityClicked may rewrite.
+        /// ShowChosenActivity may rewrite. RestoreSurfaces undoes that rewriting.
         /// </summary>
         private DiagnosisUnit _di;
         private AdditionalType _at;
@@ -35,9 +37,52 @@
         private Button _btnCancel;
         /// <summary>
         /// Passed as the last argument to every Collect call, so set ExtraData before the form
-        /// loads if the candidate filtering in OnLoad should see it.
+        /// loads if the first candidate filtering should see it.
         /// </summary>
         private object _obj;
+        /// <summary>
+        /// The candidates last handed to the activity selector, or null while it was never filled.
+        /// </summary>
+        private ArrayList _alCandidate;
+        /// <summary>
+        /// One SavedTooth for each tooth whose surfaces the current choice has rewritten.
+        /// </summary>
+        private ArrayList _alSaved = new ArrayList();
+        /// <summary>
+        /// Name of the activity clicked last, or null when nothing is chosen from the current
+        /// candidates.
+        /// </summary>
+        private string _strChosen;
+        /// <summary>
+        /// False until OnLoad, so that date changes made by the constructor collect nothing.
+        /// </summary>
+        private bool _bLoaded;
+        /// <summary>
+        /// True once any result has been put into the diagnosis selector.
+        /// </summary>
+        private bool _bHasResult;
+
+        /// <summary>
+        /// A tooth together with the surfaces it held before the dialog rewrote them.
+        /// </summary>
+        private class SavedTooth
+        {
+            private ToothSite _ts;
+            private ArrayList _alSurface = new ArrayList();
+
+            public SavedTooth(ToothSite ts) {
+                _ts = ts;
+                foreach (ToothSurface surface in ts.SurfaceList) {
+                    _alSurface.Add(surface);
+                }
+            }
+            public void Restore() {
+                _ts.SurfaceList.Clear();
+                foreach (ToothSurface surface in _alSurface) {
+                    _ts.SurfaceList.Add(surface);
+                }
+            }
+        }
 
         public DateTime SetDate {
             get {
@@ -64,7 +109,8 @@
             _di = di;
             // The set date defaults to seven days after dt and is limited to the range from dt to
             // two months after dt. Assigning Value here already fires _dtpSet_ValueChanged, which
-            // InitializeComponent wired up.
+            // InitializeComponent wired up. _bLoaded is still false at that point, so the handler
+            // only carries the dates over and collects nothing.
             _dtpSet.Value = dt.AddDays(7);
             _dtpSet.MinDate = dt;
             _dtpSet.MaxDate = dt.AddMonths(2);
@@ -113,27 +159,80 @@
         protected override void OnLoad(EventArgs e){
             base.OnLoad(e);
 
+            _bLoaded = true;
+            RefreshCandidates();
+        }
+        /// <summary>
+        /// Builds the candidates for the current set date. When their names are the same as before,
+        /// the selector is left alone and only the chosen activity is collected again. Otherwise
+        /// the selector is filled and launched anew and the earlier choice is dropped.
+        /// </summary>
+        private void RefreshCandidates() {
+            // The filter must see the teeth as they came in, not with the surface of a choice.
+            RestoreSurfaces();
+
             ArrayList al = new ArrayList();
-            // If the unit's own activity has no pack, the selector is neither filled nor launched.
-            ActivityPack _ap = MasterBase.GetActivityMaster(_dtpSet.Value).GetActivityPack(_di.ActivityName);
+            Activity _am = MasterBase.GetActivityMaster(_dtpSet.Value);
+            ActivityPack _ap = (_am != null) ? _am.GetActivityPack(_di.ActivityName) : null;
             if (_ap != null) {
                 GetSetArtificialSetChain(_ap.ActivityName, al);
-                _as.SetActivityCandidate(_di, al, false);
-                _as.PerformLaunch();
-            }
+            } else if (_alCandidate == null) {
+                // If the unit's own activity has no pack on opening, the selector is neither
+                // filled nor launched. Later on, an existing offer is replaced by an empty one.
+                return;
+            }
+            if (_alCandidate != null && HasSameNames(_alCandidate, al)) {
+                if (_strChosen != null) {
+                    ShowChosenActivity();
+                }
+                return;
+            }
+            // A copy, so that the comparison does not depend on what the selector does with al.
+            _alCandidate = new ArrayList(al);
+            // Cleared before launching, because the launch itself may raise Clicked.
+            _strChosen = null;
+            UpdateResultState(false);
+            _as.SetActivityCandidate(_di, al, false);
+            _as.PerformLaunch();
+        }
+        private static bool HasSameNames(ArrayList al1, ArrayList al2) {
+            if (al1.Count != al2.Count) {
+                return false;
+            }
+            for (int i = 0; i < al1.Count; i++) {
+                ChainActivityDescription cad1 = (ChainActivityDescription)al1[i];
+                ChainActivityDescription cad2 = (ChainActivityDescription)al2[i];
+                if (cad1.ActivityName != cad2.ActivityName) {
+                    return false;
+                }
+            }
+            return true;
         }
         public ActivityResult GetActivityResult() {
             return _ds.GetActivityResult();
         }
         private void ActivityClicked(object sender, EventArgs e) {
+            _strChosen = _as.ActivityName;
+            ShowChosenActivity();
+        }
+        /// <summary>
+        /// Collects the chosen activity at the current set date, applies its surface to the teeth
+        /// and shows the result. Without a result the teeth keep their original surfaces and
+        /// whatever the diagnosis selector still holds can no longer be confirmed.
+        /// </summary>
+        private void ShowChosenActivity() {
+            RestoreSurfaces();
+
+            bool bCurrent = false;
             Activity _am = MasterBase.GetActivityMaster(_dtpSet.Value);
             if (_am != null) {
-                // Recomputed on every click so the result follows the set date currently shown.
-                ActivityResult _ar = _am.Collect(_di, _as.ActivityName, _dtpSet.Value, false, false, _at, true, _obj);
+                // Recomputed on every click and every date change so the result follows the set
+                // date currently shown.
+                ActivityResult _ar = _am.Collect(_di, _strChosen, _dtpSet.Value, false, false, _at, true, _obj);
                 if (_ar != null) {
                     // ここで表示中の補綴上の歯に課すべき面を適用する
                     if (_di.Sites.Count > 0) {
-                        ActivityPack _ap = _am.GetActivityPack(_as.ActivityName);
+                        ActivityPack _ap = _am.GetActivityPack(_strChosen);
                         if (_ap != null) {
                             ToothSurface ts = ToothSurface.None;
                             // Only the CK and FCK fill types map to a surface, and any other type
@@ -149,6 +248,7 @@
                             }
                             if (ts != ToothSurface.None) {
                                 foreach (ToothSite ts1 in _di.Sites[0].Teeth) {
+                                    _alSaved.Add(new SavedTooth(ts1));
                                     ts1.SurfaceList.Clear();
                                     ts1.SurfaceList.Add(ts);
                                 }
@@ -156,8 +256,40 @@
                         }
                     }
                     _ds.SetActivityResult(_ar, null);
-                }
-            }
+                    bCurrent = true;
+                }
+            }
+            UpdateResultState(bCurrent);
+        }
+        /// <summary>
+        /// Gives every rewritten tooth the surfaces it held before the current choice.
+        /// </summary>
+        private void RestoreSurfaces() {
+            foreach (SavedTooth st in _alSaved) {
+                st.Restore();
+            }
+            _alSaved.Clear();
+        }
+        /// <summary>
+        /// Blocks OK and the diagnosis selector while the latter holds an outdated result. Before
+        /// the first result there is nothing outdated, so both stay available.
+        /// </summary>
+        private void UpdateResultState(bool bCurrent) {
+            if (bCurrent) {
+                _bHasResult = true;
+            }
+            bool bEnable = bCurrent || !_bHasResult;
+            _btnOK.Enabled = bEnable;
+            _ds.Enabled = bEnable;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                // The choice is accepted, so its surfaces stay on the teeth.
+                _alSaved.Clear();
+            } else {
+                RestoreSurfaces();
+            }
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -338,13 +470,17 @@
         /// <summary>
         /// Keeps the unset-charge picker at least one month after the set date and resets it to the
         /// set date plus UnsetAfter months. With UnsetAfter 3, the charge month therefore lands
-        /// three months after each new set date. The diagnosis selector's cure date follows as
-        /// well.
+        /// three months after each new set date. The cure dates of both selectors follow as well,
+        /// and once the form has loaded the candidates and the result are brought up to date.
         /// </summary>
         private void _dtpSet_ValueChanged(object sender, EventArgs e) {
             _dtpUnset.MinDate = _dtpSet.Value.AddMonths(1);
             _dtpUnset.Value = _dtpSet.Value.AddMonths(Global.Setting.Clinic.UnsetAfter);
             _ds.CureDate = _dtpSet.Value;
+            _as.CureDate = _dtpSet.Value;
+            if (_bLoaded) {
+                RefreshCandidates();
+            }
         }
     }
 }
